Refreshing the Binance margin adjustment helper fails badly when the instrument data lets it down. If the position's symbol is missing from the downloaded instruments, the user gets a bare null reference error, and a failed download says nothing about the account or symbol involved. Both cases should fail with a readable message naming the symbol, exchange and site, with any underlying error kept as the inner exception. The wrong-exchange error raised on construction should also say which exchange the account is on, and lose its spelling mistake. Successful refreshes must give the same values as today.

Refresh needs one thing from the exchange: the price step of the position's instrument, which decides how many decimals the liquidation price is rounded to. It downloads the instruments, picks the first whose SymbolExchange equals the position's, and passes that instrument's PriceStepSize to NumberUtils.GetDecimals. The pick uses FirstOrDefault, which gives null when nothing matches, and the very next line dereferences the result. So an unlisted symbol ends in a NullReferenceException that mentions neither the symbol nor the exchange.

The download has a milder version of the same weakness. Whatever GetBob throws travels out of Refresh untouched. The person looking at it may see a network or parsing error with no hint that it concerns the margin helper, which account was being used, or which position was being refreshed. The constructor check is better, since it does say that a Binance account is required, but it does not say what it was given, and "sellected" is misspelt.

I want the two refresh failures to be distinct, because they call for different responses. A failed download may be worth retrying, while a symbol absent from a good download probably means the position and the instrument list disagree. So I put the download, the match and the format string into one private method, GetLiquidationPriceFormat. It wraps anything thrown while getting the data, and separately throws when the data arrives but holds no match. The second check sits after the catch block, so its message is not wrapped a second time.

The obvious alternative is to fall back to some default precision when the instrument is missing, much as a missing liquidation price already becomes 0. I don't want that here. The user is deciding how much margin to move, and a liquidation price rounded to a guessed number of places looks just as trustworthy as a correct one. Today this case stops with an exception, and it should still stop, only with an explanation.

I also consider doing the lookup before any property is set, so that a failure leaves everything as it was. That would hold back the margin and currency values until the download finishes, which changes what is available during a normal refresh. I keep the present order: those values are written first, and a failure stops before the liquidation value and the two limits are written. That is already how a failure plays out today, so I only say so in the comments.

Take a position whose SymbolExchange is "ABCUSDT" when no downloaded instrument has that symbol. At present instrument is null and reading PriceStepSize throws a NullReferenceException. With the new code priceFormat stays null and the exception says that instrument ABCUSDT was not found, followed by the exchange name, the site and the consequence for the liquidation price. For a matching instrument whose step has 2 decimals, the format is "N2" either way, and a liquidation price of 1234.567 still becomes 1234.57.

Exception types need some care. I stay with plain Exception, as the constructor does. The missing-instrument case therefore stops being a NullReferenceException, and a download error arrives as the InnerException, with its own message appended to the new text. I wrap every exception, cancellations included, because a request timeout can surface as one and needs the same context. Any handler that catches a specific network exception type around Refresh would have to look at the inner exception instead; whether one exists still has to be checked.

The constructor keeps its condition and its exception type, and only the text changes, now ending with the account's ExchangeName. The adjust-margin form builds this helper with the account, the position and itself, and that call keeps working as it is. Something that compares the old message text literally would notice, but that seems unlikely given the misspelling.

Tests should pin down three refresh outcomes: a match gives the same rounded value as before, no match gives a message containing the symbol, exchange and site, and a throwing download gives the same context with the original exception as InnerException. In both failures the margin value should already be updated, while the liquidation value and limits keep what they held. A constructor test should check that the actual exchange name appears in the message. The refresh tests probably need a way to stand in for SubWay.Instance, so a manual check with an unlisted symbol may be the practical first step.

@@ -3,7 +3,9 @@
  * accepts only Binance accounts. MarginIncreaseDecimals sets the precision for margin amounts.
  * Refresh does nothing without both an account and a position. Otherwise it copies the margin,
  * currency and limit values from the position, then downloads the exchange's instruments so it can
- * round the liquidation price to the matching instrument's price-step precision.
+ * round the liquidation price to the matching instrument's price-step precision. If the download
+ * fails or holds no matching instrument, Refresh throws an exception that names the symbol, the
+ * exchange and the site.
  */
 using MITEVEX.Engine.ExceptionHandling;
 using MITEVEX.Engine.Exchanges;
@@ -25,7 +27,7 @@
             // before any margin value is loaded.
             if (account.ExchangeName != MITEVEX.WebService.Models.ExchangeName.Binance)
             {
-                throw new Exception("Incorrect exchange account for sellected margin transfer. Binance account required");
+                throw new Exception($"Incorrect exchange account for selected margin transfer. Binance account required, but the account is on {account.ExchangeName}");
             }
         }
 
@@ -48,31 +50,59 @@
             return 2;
         }
 
+        // Builds the "N" format that rounds a price to the price step of the position's instrument.
+        // Throws when the instruments cannot be read or none of them matches the position.
+        private async Task<string> GetLiquidationPriceFormat()
+        {
+            string priceFormat = null;
+
+            try
+            {
+                // forceDownload is true, so each refresh asks for current instrument data rather
+                // than an earlier copy.
+                var swBob = await SubWay.Instance.GetBob(Account.ExchangeName, Account.Site, forceDownload: true);
+
+                // The instrument is matched to the position by exchange symbol, and the first match
+                // is used.
+                var instrument = swBob.GetSWInstruments().Where(x => x.SymbolExchange == this.Position.SymbolExchange).FirstOrDefault();
+                if (instrument != null)
+                {
+                    priceFormat = $"N{NumberUtils.GetDecimals(instrument.PriceStepSize)}";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Could not get the price step of {this.Position.SymbolExchange} from {Account.ExchangeName} ({Account.Site}), so the liquidation price cannot be refreshed. {ex.Message}", ex);
+            }
+
+            if (priceFormat == null)
+            {
+                throw new Exception($"Instrument {this.Position.SymbolExchange} was not found on {Account.ExchangeName} ({Account.Site}), so the liquidation price cannot be refreshed");
+            }
+
+            return priceFormat;
+        }
+
         public async override Task Refresh()
         {
             if (Account == null) return;
             if (Position == null) return;
 
-            // A missing total margin becomes 0 through GetValueOrDefault.
+            // These values need no instrument data, so they are updated even when the lookup below
+            // fails. A missing total margin becomes 0 through GetValueOrDefault.
             this.CurrentMargin_Value = this.Position.MarginTotalSettlementCurrency.GetValueOrDefault();
             this.CurrentMargin_Currency = this.Position.SettlementCurrency;
             this.Max_Currency = this.Position.SettlementCurrency;
             this.Liquidation_Currency = this.Position.QuoteCurrency;
             this.IncreaseDecrease = this.IncreaseDecrease;
 
-            // forceDownload is true, so each refresh asks for current instrument data rather than
-            // an earlier copy.
-            var swBob = await SubWay.Instance.GetBob(Account.ExchangeName, Account.Site, forceDownload: true);
+            // A failure here leaves the liquidation price and the limits as they were.
+            var priceFormat = await GetLiquidationPriceFormat();
 
-            // The instrument is matched to the position by exchange symbol, and the first match is
-            // used.
-            var instrument = swBob.GetSWInstruments().Where(x => x.SymbolExchange == this.Position.SymbolExchange).FirstOrDefault();
-            var stepSizeDecimals = NumberUtils.GetDecimals(instrument.PriceStepSize);
-
-            // The "N" format rounds to stepSizeDecimals places before converting back to decimal.
+            // The "N" format rounds to the price step's places before converting back to decimal.
             // For example, with 2 places 1234.567 becomes 1234.57. A missing liquidation price
             // gives 0.
-            this.Liquidation_Value = Convert.ToDecimal(this.Position.LiquidationPriceQuoteCurrency.GetValueOrDefault().ToString($"N{stepSizeDecimals}"));
+            this.Liquidation_Value = Convert.ToDecimal(this.Position.LiquidationPriceQuoteCurrency.GetValueOrDefault().ToString(priceFormat));
             this.Max_Increase = this.Position.MaxMarginIncrease;
             this.Max_Decrease = this.Position.MaxMarginDecrease;
         }
